The toggle button on the treasure chest panel loses clicks. A click while the panel is still shrinking or growing plays the sound and does nothing. So does a click on Maximize while the game is processing, and the player has to keep trying.

A click during the movement should turn the panel round. A restore asked for during processing should happen by itself as soon as restoring is allowed. Until then the button should read 待機中 or "Waiting", and a second click should cancel. Once the event is closing, clicks should be ignored, sound included.

The toggle in _イベント非表示 always plays sound 6 first and only then decides what to do. It decides by comparing the background's localScale with two exact sizes, 1 on every axis and 0.1425 on every axis. Anything else falls through both branches, so the player hears the button and sees nothing happen.

The first way to get there is a click during the tween. Both directions take 0.1 seconds, and for that time the scale lies between the two sizes. Take a click when a shrinking panel has reached about 0.57. That equals neither 1 nor 0.1425, so the method ends after the sound, the panel goes on to 0.1425, and the label keeps saying Maximize.

The second way is a refused restore. With the panel resting at 0.1425, _処理中 true and _スキル発動中 false, the else-if branch is entered but the inner condition fails. Nothing tells the player that the click was understood and turned down, and nothing remembers it. The only remedy is to click again until processing happens to be over.

Both cases are the same fault from the player's side, a click that is acknowledged by sound and then dropped, so I want to solve them together. The rule for when restoring is allowed is sound and stays as it is. What changes is what happens to a request that arrives too early.

For the movement, the useful question is which size the panel is heading for. I keep the running scale tween in _拡縮 and its destination in _拡縮先. While a tween is running the destination is compared, and otherwise localScale is compared as today. In the example above the destination is 0.1425, so the click counts as a click on a minimized panel, and with nothing processing the panel turns round and grows from about 0.57 back to 1.

A plain boolean for minimized would be shorter, but it would have to agree with the real scale at all times. Other code may set or animate the background's scale, probably when the panel opens, and a boolean would know nothing of that. Reading localScale whenever this class has no tween of its own keeps the present behaviour there: a scale that is neither size and that the toggle did not cause still matches no branch.

Turning round needs the old tween gone, or two tweens would write the same scale. _拡縮開始 therefore kills the running one before it starts the next, and killing leaves the panel at the size it has reached. The reference is cleared in OnKill, which also runs when a finished tween is killed automatically. That way I do not hold on to a tween object that DOTween may reuse if recycling is switched on. The clearing has to happen before the new tween is assigned, which holds here because the calls come from a button click or a coroutine and not from inside DOTween's own update.

For the early restore I use a coroutine that waits with WaitUntil on the same condition the click uses. The condition moves into _復元可能, so the immediate path and the waiting path cannot drift apart. An Update method would also work, but this is a partial class, and another part may well define Unity messages of its own. A coroutine started from the click avoids that clash and costs nothing when no request is pending.

With the resting panel at 0.1425 and _処理中 true, the click now starts the wait and sets the label to 待機中 for the "ja" locale and Waiting for any other. When _処理中 turns false, or _スキル発動中 turns true, the coroutine clears _復元待ち and calls _復元, which grows the panel to 1 and sets the label to 非表示 or Minimize. If restoring is allowed at the time of the click, _復元 runs at once without a frame of delay, as the direct path does today.

A panel that opens later on its own could be unwelcome if the player has changed their mind. That is why a click during the wait takes the request back: _復元取消 stops the coroutine, clears the field and puts the label back to 表示 or Maximize. The panel stays small. It also covers the case where processing does not end for a long time, since the player can see the state and leave it. If processing ends in the very frame of that second click, the click may cancel a restore that was about to run. One more click then opens the panel, which I accept.

The two features can meet. A click while the panel is shrinking and processing is set counts as a restore that is not yet allowed, so the wait begins and the shrink simply finishes. If processing ends before the shrink does, _拡縮開始 kills what is left of it and grows from there. No separate handling is needed.

Closing needs care because a waiting restore would otherwise spring open a panel that is on its way out. _イベント終了 now sets _終了開始 and calls _復元取消, which does nothing when no request is pending. The toggle returns at its top once that field is set, before the sound, so the player no longer hears an acknowledgement for a click that cannot matter. It also means no new scale tween can start shortly before Destroy(gameObject). I use a field of this instance and not the static _イベント終了中, because the static flag speaks for the game as a whole and the question here is whether this particular panel is closing.

The label choice by locale was written out twice and would now be needed in four places. _ボタン表示 takes the Japanese and the English text and makes the choice once, with the same comparison against "ja". The existing four texts keep their wording. The two sizes become named values, so the comment that the branches must use the same number is no longer a thing to remember.

A test should pin down the resting cases first: 1 goes to 0.1425 and back, with the labels as before. Then a click halfway through a shrink should end at 1, and one halfway through a growth should end at 0.1425. With _処理中 true, a click should leave the size at 0.1425 with the waiting label, and clearing the flag should bring the panel to 1. A second click before that should leave it at 0.1425 after the flag clears. Setting _スキル発動中 during the wait should release it too. Last, after _イベント終了 has begun, a pending restore must not fire and a click must produce neither sound nor movement.

@@ -1,7 +1,8 @@
 /*
  * Shows a treasure chest event panel that can be shrunk and restored, and closes the event by
  * fading the panel out and destroying it. The toggle button's label follows the selected locale.
- * Restoring is refused while the game manager reports processing, unless a skill is firing.
+ * A restore asked for while the game manager reports processing waits until processing ends or a
+ * skill is firing, and a second click takes the request back.
  * Closing sets static flags on the game manager and clears them only in a callback after the fade,
  * so other code sees the event as ending until the panel is gone.
  */
@@ -9,6 +10,7 @@
 using UnityEngine.Localization.Settings;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections;
 
 public partial class 宝箱を発見した : MonoBehaviour
 {
@@ -18,6 +20,13 @@
     [SerializeField] private Text _表示テキスト;
     [SerializeField] private Transform _非表示ボタン;
     [SerializeField] private スキルの生成 _スキルの生成;
+
+    private static readonly Vector3 _通常サイズ = new Vector3(1, 1, 1);
+    // 0.150 - 0.0075 gives 0.1425 on each axis.
+    private static readonly Vector3 _最小サイズ = new Vector3(0.150f - 0.0075f, 0.150f - 0.0075f, 0.150f - 0.0075f);
+    // The running scale tween, or null, and the size it is heading for.
+    private Tween _拡縮;
+    private Vector3 _拡縮先;
 
     [SerializeField] private Transform _アイテム一覧;
     [SerializeField] private Transform _アイテム情報一覧;
@@ -59,49 +68,53 @@
 
     [SerializeField] private Image _中身画像;
 
+    // The restore that waits for processing to end, or null.
+    private Coroutine _復元待ち;
+    private bool _終了開始;
     private bool _選択終了,_選択終了2;
     private GameObject _習得スキル;
 
     public void _イベント非表示()
     {
+        if (_終了開始)
+        {
+            return;
+        }
         _ゲームマネジャー._サウンド呼び出し(6);
-        // The two states are matched by scale, so a click while the 0.1-second tween is between
-        // full size and 0.1425 matches neither branch and only plays the sound.
-        if (_背景.transform.localScale == new Vector3(1, 1, 1))
+        // A second click while a restore is waiting takes the request back.
+        if (_復元待ち != null)
         {
-            // 0.150 - 0.0075 gives 0.1425 on each axis, and the else-if below must use the same
-            // value to recognise the minimized state.
-            _背景.transform.DOScale(new Vector3(0.150f - 0.0075f, 0.150f - 0.0075f, 0.150f - 0.0075f), 0.1f);
-            if (LocalizationSettings.SelectedLocale.Identifier == "ja")
+            _復元取消();
+            return;
+        }
+        // While the panel is moving, the size it is heading for decides, so a click in the middle
+        // of the tween turns it round.
+        Vector3 サイズ = _拡縮 != null ? _拡縮先 : _背景.transform.localScale;
+        if (サイズ == _通常サイズ)
+        {
+            _拡縮開始(_最小サイズ);
+            _ボタン表示("表示", "Maximize");
+        }
+        else if (サイズ == _最小サイズ)
+        {
+            if (_復元可能())
             {
-                _表示テキスト.text = "表示";
+                _復元();
             }
             else
             {
-                _表示テキスト.text = "Maximize";
-            }
-        }
-        else if (_背景.transform.localScale == new Vector3(0.150f - 0.0075f, 0.150f - 0.0075f, 0.150f - 0.0075f))
-        {
-            // Restoring is allowed when nothing is processing, or when a skill is active even if
-            // processing is set.
-            if (!ゲームマネジャー._処理中 || ゲームマネジャー._スキル発動中)
-            {
-                _背景.transform.DOScale(new Vector3(1, 1, 1), 0.1f);
-                if (LocalizationSettings.SelectedLocale.Identifier == "ja")
-                {
-                    _表示テキスト.text = "非表示";
-                }
-                else
-                {
-                    _表示テキスト.text = "Minimize";
-                }
+                _復元待ち = StartCoroutine(_処理後に復元());
+                _ボタン表示("待機中", "Waiting");
             }
         }
     }
 
     private void _イベント終了()
     {
+        // From here on the toggle ignores clicks, and a waiting restore must not open the panel
+        // while it is going away.
+        _終了開始 = true;
+        _復元取消();
         DOTween.PlayAll();
         ゲームマネジャー._イベント終了中 = true;
         // For an effect-triggered event, skill preparation is skipped and the processing flag is
@@ -132,4 +145,48 @@
             Destroy(gameObject);
         });
     }
+
+    private void _拡縮開始(Vector3 行き先)
+    {
+        // Killing a running tween leaves the panel at its present size, and the new one starts there.
+        _拡縮?.Kill();
+        _拡縮先 = 行き先;
+        _拡縮 = _背景.transform.DOScale(行き先, 0.1f).OnKill(() => _拡縮 = null);
+    }
+
+    private bool _復元可能()
+    {
+        // Restoring is allowed when nothing is processing, or when a skill is active even if
+        // processing is set.
+        return !ゲームマネジャー._処理中 || ゲームマネジャー._スキル発動中;
+    }
+
+    private void _復元()
+    {
+        _拡縮開始(_通常サイズ);
+        _ボタン表示("非表示", "Minimize");
+    }
+
+    private IEnumerator _処理後に復元()
+    {
+        yield return new WaitUntil(_復元可能);
+        _復元待ち = null;
+        _復元();
+    }
+
+    private void _復元取消()
+    {
+        if (_復元待ち == null)
+        {
+            return;
+        }
+        StopCoroutine(_復元待ち);
+        _復元待ち = null;
+        _ボタン表示("表示", "Maximize");
+    }
+
+    private void _ボタン表示(string 日本語, string 英語)
+    {
+        _表示テキスト.text = LocalizationSettings.SelectedLocale.Identifier == "ja" ? 日本語 : 英語;
+    }
 }
